When a section plan exceeds its maximum lot, splitting yields only two parts: the first is held to the maximum and the second takes all the rest, however large. The maximum therefore isn't respected for big plans. Such a plan should be cut into as many consecutive parts as it needs, each within the maximum, numbered onward from today's two. Plan numbers must stay the same width, so stop at nine parts and let the ninth carry any rest. Two-part splits must come out as now, and a negligible rounding excess should not cause a split.

SplitMaxMrpExSectionPlan enforces the largest quantity an extrusion plan may carry in one run. The cap is ShiftQuota times MaxLotSize, less what would have been produced during SwitchTime. When TotalQty is above that cap, the plan is reduced to it and one copy receives `total - maxQty`. Nothing then checks that remainder against the cap, so the limit holds for the first part and only by luck for the second.

A plan with a TotalQty of 5000, made up of Qty 4000 and AdjustQty 1000, and a cap of 2000 shows it. Today the first part becomes 2000, with Qty 1600 and AdjustQty 400, and the second becomes 3000, with Qty 2400 and AdjustQty 600. That second part is half as large again as the maximum allows. Running the method again does not help, because the copy carries sequence 1000 and the loop only looks at plans with a sequence below 1000.

What I want for the same plan is three parts of 2000, 2000 and 1000. The middle one again holds Qty 1600 and AdjustQty 400, and the last holds Qty 800 and AdjustQty 200. The total is still 5000 and each part keeps the four-to-one mix, because the shares are taken once from the unsplit plan and applied to every part.

One tempting route is to drop the sequence check and let the method be applied repeatedly until nothing is too big. I decide against it. Each pass would treat an oversized second part as a new first part, resetting its sequence to 1 and its plan number to part 1, which collides with the real first part. Working out the number of parts up front and then filling them avoids that and keeps the sequence check meaningful.

Another option is to spread the quantity evenly, so 5000 becomes three equal parts. That removes small tails, but it also changes every plan that splits into two today. A total of 3000 with a cap of 2000 gives 2000 and 1000 now, and should keep doing so. I therefore fill each part to the cap and put the rest in the last one. A small last part is possible, as it already is with two parts, and rounding to a minimum lot is a separate concern that I leave alone.

The count comes from dividing the total by the cap and rounding up. Done naively on doubles, that is fragile: a quotient a hair above 3 would give a fourth part with practically nothing in it. The present comparison has the same weakness at a quotient of 1, where any excess at all produces a second part. The three quantities of a first part are scaled separately, so their sum, which TotalQty probably is, can land just above the cap, and a later call could then peel off a sliver.

I round the quotient to six decimals before taking the ceiling. A total of 2000.0000001 against a cap of 2000 splits today into 2000 and a remainder of about a ten-millionth; with the rounding it counts as one part and the plan is left untouched. The tolerance is under a millionth of the cap, which is nothing in production terms, while a real excess such as 2001 still splits.

Numbering needs care. The second part keeps part number 2 and sequence 1000, and further parts continue with 3 and 1001, 4 and 1002, and so on. All appended parts therefore stay at or above 1000 and are still skipped by a later call. Code elsewhere may compare Sequence with exactly 1000 to recognise a split part; that still has to be checked, since a third part would not match such a test.

GetExPlanNo is handed the part number as its sequence argument, and a two-digit number would make the plan number one character longer. Plan numbers are probably stored and perhaps read by position, so I do not want their width to vary. That is why I stop at nine parts. The limit also protects against a cap that is positive but tiny, when switch time eats almost the whole lot and the quotient could run into thousands.

At the limit the ninth part takes whatever is left, so no demand is lost. A total of 20000 with a cap of 2000 gives 2000 and 18000 today; it would give eight parts of 2000 and a last one of 4000. That last part is still over the maximum, which is a deliberate compromise and far closer than the present outcome. I apply the limit while the count is still a double, so a huge quotient is never cast to int.

The copying order stays as it is. The first part is rewritten, then each further part is mapped from it and has its own sequence, plan number and quantities set. As a result the log of a later part begins with the text of the first part, as it does now. In the 5000 example the third part's log ends with 最大批量(1)400 followed by 最大批量(3)200. Mapping each part from the first, rather than from the one before, keeps the logs from growing with every part.

For structure, I separate the cap, the part count, the split itself and the filling of one part's quantities into small private methods. The loop then only decides whether a plan splits and collects the extra parts. They still go into a separate list that is appended after the loop, because adding to the list while enumerating it would throw. Extra parts of one plan sit next to each other in part order, and for two-part splits the resulting order is the same as today.

The method keeps its name, parameter and void return, so the call that passes mrpExSectionPlanList compiles unchanged. The visible difference is that the list can grow by more than one entry per plan. Any later step that expects at most one extra part per plan has to be checked. A zero or negative cap still turns splitting off, and a total exactly at the cap still stays whole.

A test should pin the two-part case first: total 3000, Qty 2400, cap 2000 gives Qty 1600 and 800, sequences 1 and 1000, part numbers 1 and 2. Then it should cover the 5000 case with its three parts and sequence 1001, an exact multiple such as 6000 giving three parts and no fourth, the tiny excess giving one, and 20000 giving nine. In every case the totals should add up to the original within a small tolerance, and a second call should append nothing when the first parts are at the cap.

@@ -2,7 +2,8 @@
  * Builds and adjusts extrusion plans per section, production line and week. GetMrpExSectionPlan
  * totals extrusion demand per week and section, then turns each of that section's weekly line
  * calendar entries into a plan with sequence 1. SplitMaxMrpExSectionPlan cuts plans above their
- * maximum lot into a first part and an appended second part with sequence 1000.
+ * maximum lot into consecutive parts: the first keeps sequence 1, the others are appended with
+ * sequences from 1000 upwards, and there are at most nine parts per plan.
  * ScheduleMrpExSectionPlan fits one plan into the free time of its line's week, sharing the time
  * entries' UsedTime and a running remaining quantity across calls. MrpExPlanCeilingLotSize rounds
  * a quantity up to the minimum lot and to quarter-shift steps.
@@ -32,6 +33,18 @@
     {
 
         #region MRP挤出计划排程
+
+        // Sequence of the second part of a split plan. Later parts count up from here, so every
+        // appended part has a sequence of at least this value.
+        private const int ExSplitSequenceStart = 1000;
+
+        // Most parts one plan is cut into. The part number goes into the plan number, and a single
+        // digit keeps the plan number at the same width.
+        private const int ExSplitMaxPartCount = 9;
+
+        // Decimals kept of total / cap before rounding up, so that a tiny floating excess does not
+        // produce a part of practically nothing.
+        private const int ExSplitRatioDecimals = 6;
 
         /// <summary>
         /// 对某个断面进行排计划
@@ -145,57 +158,108 @@
 
 
         /// <summary>
-        /// 断面的生产计划超出最大批量，需要拆计划
+        /// 断面的生产计划超出最大批量，需要拆计划(按最大批量拆成多条,最多9条)
         /// </summary>
         /// <param name="sectionExPlanList"></param>
         private void SplitMaxMrpExSectionPlan(List<MrpExSectionPlan> sectionExPlanList)
         {
-            // Second parts are collected here and appended after the loop, because adding to the
-            // list while enumerating it would throw.
+            // All parts after the first are collected here and appended after the loop, because
+            // adding to the list while enumerating it would throw.
             var splitPlanList = new List<MrpExSectionPlan>();
             foreach (var sectionExPlan in sectionExPlanList)
             {
-                // Sequence 1000 marks a second part, so parts already split are skipped, including
-                // those appended by an earlier call.
-                if (sectionExPlan.Sequence < 1000)
-                {
-                    // The cap is ShiftQuota times MaxLotSize, minus the quantity that would be
-                    // produced during the switch time.
-                    var maxQty = sectionExPlan.ShiftQuota * sectionExPlan.MaxLotSize - sectionExPlan.SwitchTime * sectionExPlan.Speed * sectionExPlan.SpeedTimes;
-                    // A zero or negative cap turns splitting off for that plan.
-                    if (sectionExPlan.TotalQty > 0 && maxQty > 0 && sectionExPlan.TotalQty > maxQty)
+                // Sequences from ExSplitSequenceStart on mark appended parts, so parts already
+                // split are skipped, including those appended by an earlier call.
+                if (sectionExPlan.Sequence < ExSplitSequenceStart)
+                {
+                    double maxQty = GetExSplitMaxQty(sectionExPlan);
+                    int partCount = GetExSplitPartCount(sectionExPlan.TotalQty, maxQty);
+                    if (partCount > 1)
                     {
-                        sectionExPlan.Sequence = 1;
-                        sectionExPlan.PlanNo = GetExPlanNo(sectionExPlan, 1);
-                        // Qty, CorrectionQty and AdjustQty are scaled by their shares of the old
-                        // TotalQty, so both parts keep the same mix. For example, with TotalQty
-                        // 3000, Qty 2400 and a cap of 2000, the first part gets Qty 1600 and the
-                        // second part gets 800.
-                        double total = sectionExPlan.TotalQty;
-                        double qtypercent = sectionExPlan.Qty / total;
-                        double correctPercent = sectionExPlan.CorrectionQty / total;
-                        double adjustPercent = sectionExPlan.AdjustQty / total;
-                        sectionExPlan.Qty = maxQty * qtypercent;
-                        sectionExPlan.CorrectionQty = maxQty * correctPercent;
-                        sectionExPlan.AdjustQty = maxQty * adjustPercent;
-                        sectionExPlan.Logs += " 最大批量(1)" + (maxQty * adjustPercent);
-                        // The copy is taken after the first part's quantities were rewritten, so
-                        // its other fields match the first part and its quantities are set below.
-                        var assistantPlan = AutoMapper.Mapper.Map<MrpExSectionPlan, MrpExSectionPlan>(sectionExPlan);
-                        assistantPlan.Sequence = 1000;
-                        // The whole remainder goes to a single second part, even when it still
-                        // exceeds the cap.
-                        double secondQty = total - maxQty;
-                        assistantPlan.Qty = secondQty * qtypercent;
-                        assistantPlan.CorrectionQty = secondQty * correctPercent;
-                        assistantPlan.AdjustQty = secondQty * adjustPercent;
-                        assistantPlan.PlanNo = GetExPlanNo(sectionExPlan, 2);
-                        assistantPlan.Logs += " 最大批量(2)" + (secondQty * adjustPercent);
-                        splitPlanList.Add(assistantPlan);
+                        splitPlanList.AddRange(SplitExSectionPlan(sectionExPlan, maxQty, partCount));
                     }
                 }
             }
             sectionExPlanList.AddRange(splitPlanList);
+        }
+
+        /// <summary>
+        /// 单条计划的最大批量(数量)
+        /// </summary>
+        /// <param name="plan"></param>
+        /// <returns></returns>
+        private double GetExSplitMaxQty(MrpExSectionPlan plan)
+        {
+            // The cap is ShiftQuota times MaxLotSize, minus the quantity that would be produced
+            // during the switch time.
+            return plan.ShiftQuota * plan.MaxLotSize - plan.SwitchTime * plan.Speed * plan.SpeedTimes;
+        }
+
+        /// <summary>
+        /// 计算需要拆成几条计划,1表示不拆
+        /// </summary>
+        /// <param name="totalQty"></param>
+        /// <param name="maxQty">最大批量(数量)</param>
+        /// <returns></returns>
+        private int GetExSplitPartCount(double totalQty, double maxQty)
+        {
+            // A zero or negative cap turns splitting off for that plan.
+            if (maxQty > 0 && totalQty > maxQty)
+            {
+                // Example: 5000 with a cap of 2000 is 2.5 and needs 3 parts. The limit is applied
+                // before the cast, because a very small cap can make the ratio huge.
+                double partCount = Math.Ceiling(Math.Round(totalQty / maxQty, ExSplitRatioDecimals));
+                return (int)Math.Min(partCount, ExSplitMaxPartCount);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 把一条计划拆成多条,原计划作为第一条,返回其余各条
+        /// </summary>
+        /// <param name="firstPart"></param>
+        /// <param name="maxQty">最大批量(数量)</param>
+        /// <param name="partCount">拆分条数</param>
+        /// <returns></returns>
+        private List<MrpExSectionPlan> SplitExSectionPlan(MrpExSectionPlan firstPart, double maxQty, int partCount)
+        {
+            // Qty, CorrectionQty and AdjustQty are scaled by their shares of the old TotalQty, so
+            // all parts keep the same mix. The shares must be read before the first part changes.
+            double total = firstPart.TotalQty;
+            double qtyPercent = firstPart.Qty / total;
+            double correctPercent = firstPart.CorrectionQty / total;
+            double adjustPercent = firstPart.AdjustQty / total;
+
+            firstPart.Sequence = 1;
+            firstPart.PlanNo = GetExPlanNo(firstPart, 1);
+            SetExSplitPartQty(firstPart, 1, maxQty, qtyPercent, correctPercent, adjustPercent);
+
+            var extraParts = new List<MrpExSectionPlan>();
+            for (int partNo = 2; partNo <= partCount; partNo++)
+            {
+                // Every part is filled to the cap except the last, which takes the rest. Only when
+                // the part limit is reached can that rest still exceed the cap.
+                double partQty = partNo < partCount ? maxQty : total - maxQty * (partCount - 1);
+                // Each copy comes from the finished first part, so its other fields match.
+                var extraPart = AutoMapper.Mapper.Map<MrpExSectionPlan, MrpExSectionPlan>(firstPart);
+                extraPart.Sequence = ExSplitSequenceStart + partNo - 2;
+                extraPart.PlanNo = GetExPlanNo(firstPart, partNo);
+                SetExSplitPartQty(extraPart, partNo, partQty, qtyPercent, correctPercent, adjustPercent);
+                extraParts.Add(extraPart);
+            }
+            return extraParts;
+        }
+
+        /// <summary>
+        /// 按比例设置拆分后计划的各个数量
+        /// </summary>
+        private void SetExSplitPartQty(MrpExSectionPlan part, int partNo, double partQty,
+            double qtyPercent, double correctPercent, double adjustPercent)
+        {
+            part.Qty = partQty * qtyPercent;
+            part.CorrectionQty = partQty * correctPercent;
+            part.AdjustQty = partQty * adjustPercent;
+            part.Logs += " 最大批量(" + partNo + ")" + (partQty * adjustPercent);
         }
 
         public string GetExPlanNo(MrpExSectionPlan exSectionPlan, object sequence)
